The containment extraction methods of the geometry collection give wrong answers for areas. The surface check only looks at whole units, so an area under one unit counts as contained as soon as any single piece of it overlaps. An area whose intersection comes back in several pieces is never counted, even when all of it lies inside. Extraction should return exactly the areas that really lie inside, allowing only a small margin proportional to their size. Single-piece results from 100 units upwards must stay as they are. Once the check is sound, the methods should no longer be marked obsolete for it.

The containment test for areas is written twice, once in ExtractAdd and once in ExtractAllContaining. Both intersect the two areas, require exactly one resulting piece, subtract the surface of the area that should be inside, cast the difference to int and compare it with zero. The Obsolete attributes on four public methods already admit that this interior check is badly coded and advise against using it, so the weakness is known, but nothing in the check itself has been done about it.

The first fault is the cast. Casting a double to int truncates towards zero, so every difference strictly between -1 and 1 becomes 0. That is an absolute margin of almost one surface unit in both directions, whatever the size of the area. For a large area it is a reasonable allowance for numeric noise in the intersection. For a small one it can exceed the area itself, and then the test no longer says anything about containment.

Take an area of surface 0.5 of which only 0.1 falls inside the container. The intersection is one piece of 0.1, the difference is -0.4, the cast gives 0 and the area is added as contained. With the new rule the loss is 0.4, the allowance is one percent of 0.5, which is 0.005, and the area is left out. The same happens at a slightly larger scale: a surface of 5 with 4.2 inside passes today with -0.8, and fails afterwards because only 0.05 is allowed.

The second fault is the demand for exactly one piece. If an area of surface 120 meets its container in two pieces of 70 and 50, all of it is inside, yet gac.Count is 2 and it is skipped. An area can probably hold several separate rings, so this is a legitimate shape and not a corrupt one. The number of pieces is simply the wrong question. What matters is whether the pieces together make up the whole surface, and here 70 plus 50 gives 120 and no loss at all.

So I want one rule for both sites: add up the surfaces of the pieces and compare the sum with the surface of the area that should be inside. If the intersection is empty the answer is no. Otherwise the absolute difference has to stay strictly under one unit and also be no more than one percent of that area's surface. I put this in a private helper, IsWhole, with the sum in a small TotalSurface beside it, so that the two sites cannot drift apart.

Keeping both limits is deliberate. The strict limit of one unit is exactly what the cast expresses today, so for a single piece the new rule can only be as strict or stricter. The one percent limit takes over below 100 units. At 100 and above, one percent is at least a whole unit, so the old limit decides alone and single-piece results are identical. That matters because existing callers may well rely on results for areas of ordinary size.

A plain relative tolerance would be simpler, but it would loosen the check for big areas: one percent of 10000 is 100 units, and an area with 60 units sticking out would suddenly count as contained. A tiny fixed epsilon goes wrong the other way. Intersection probably introduces some rounding in coordinates, and an epsilon would reject areas that are accepted correctly today. Taking the stricter of the two limits avoids both problems.

The one percent figure is a judgement, not something I can derive from the code. For a surface of 0.5 it leaves 0.005, which should absorb ordinary floating point noise, though a coarse rounding of coordinates could use up more than that on very small shapes. I make it a named constant next to the unit limit, so it is easy to find and adjust. How PolyBoolOp rounds by default still has to be checked against the smallest areas that matter.

The comparison operators need care. The unit limit has to be strict, because a difference of exactly 1 casts to 1 and is rejected today. The proportional limit has to include equality, so that an area of surface 0 whose intersection is a single piece of surface 0 still passes as it does now: the loss is 0 and 0 is not above 0. With a strict comparison there, such a degenerate area would silently change its answer for no good reason.

The two sites differ in which area is the candidate. In ExtractAdd the member gr should lie inside ga, so the comparison is against gr's surface. In ExtractAllContaining the input ga should lie inside the member gr, so it is against ga's. For that reason the helper receives the pieces and the candidate, and each site goes on calling Intersection with the same arguments in the same order as before. I do not have to assume that swapping the operands gives bit-identical surfaces.

With the check repaired, the reason given in the Obsolete attributes is no longer true. Leaving them would keep warning callers away from methods whose stated defect is gone, so I remove all four. Taking an attribute like that off cannot break a caller; it only silences a warning. The signatures stay as they are, which matters because GAreaCollection derives from this class and inherits these methods.

Other behaviour in these methods is not part of this. The point branch in ExtractAdd still asks the area whether it contains the point, and the line branch right after the area branch still follows it unchanged. In the overload that takes several areas, each one is still tested on its own, so a geometry that only fits in two areas taken together is still not returned. I say that in its comment, because summing pieces might otherwise suggest that areas are combined. The sum only ever runs over the intersection with one area.

The comments need to follow. The summary on ExtractAdd describes the single piece and the truncation to zero, and the one on ExtractAllContaining repeats both, so each would become false. The example with 100.4 against 100 still holds, since 0.4 is under both limits, and 101.2 is still refused, but the small and the split cases deserve examples of their own. The introduction at the top of the file also gets a sentence on how containment is judged, since it already mentions these tests.

Tests should pin down four things, in both directions of the question. A small area that barely overlaps is not returned, and the same small area placed fully inside is. An area whose intersection comes in several pieces is returned when they add up to its surface, and refused when one part lies outside by more than the margin. For a single piece at 100 units or more, a loss just under 1 is still accepted and a loss of 1 is still refused. An empty intersection never counts, even for an area with no surface.

@@ -6,6 +6,8 @@
  * Clearing/Cleared events, and each completed change also raises CollectionChanged unless
  * SuspendEvents is set. Box merges the members' bounds, and the Extract, Simplify, ResolverBucles
  * and CleanLoops methods run containment tests or in-place repairs through PolyBoolOp and Snapper.
+ * An area counts as inside another when the pieces of their intersection add up to its own surface,
+ * within a margin that shrinks with that surface.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +419,10 @@
         /// <summary>
         /// Applies ExtractAdd to each member against one area; members of other types than point,
         /// area or line are skipped.
+        /// An area member is returned only if all of it lies inside ga, no matter in how many
+        /// pieces the intersection comes back; partial overlap is not enough, however small the
+        /// member is.
         /// </summary>
-        [Obsolete("Este método hace una comprobación de interioridad mal codificada. No se borra por si hay algún problema de compatibilidad, pero no debería ser usada. Consultar con mlopez")]
 		public GeometryCollection ExtractAllContained(GArea ga)
 		{
 			GeometryCollection contained = new GeometryCollection();
@@ -445,8 +449,9 @@
         /// <summary>
         /// Pairs every member with every area, so a geometry inside two areas appears twice;
         /// ExtractContained(GAreaCollection) drops the repeats.
+        /// Each area is tested on its own: a geometry that only fits in two areas taken together
+        /// is not returned.
         /// </summary>
-        [Obsolete("Este método hace una comprobación de interioridad mal codificada. No se borra por si hay algún problema de compatibilidad, pero no debería ser usada. Consultar con mlopez")]
         public GeometryCollection ExtractAllContained(GAreaCollection gaCol)
 		{
 			GeometryCollection contained = new GeometryCollection();
@@ -461,9 +466,53 @@
 		}
 
 		/// <summary>
-		/// An area counts as contained when its intersection with ga is one piece whose surface
-		/// minus gr's surface truncates to zero. Example: 100.4 against 100 gives 0.4, cast to 0,
-		/// added; 101.2 gives 1, not added. A line throws and aborts the whole extraction.
+		/// Difference, in surface units, from which an area no longer counts as whole after an
+		/// intersection. The difference has to stay below this value; reaching it is too much.
+		/// </summary>
+		private const double MaxSurfaceLoss = 1;
+
+		/// <summary>
+		/// Share of its own surface by which an area may differ and still count as whole. This is
+		/// the stricter limit below 100 surface units, where one whole unit would be a large part
+		/// of the area, or even more than all of it.
+		/// </summary>
+		private const double MaxSurfaceLossRatio = 0.01;
+
+		/// <summary>
+		/// Adds up the surfaces of all the pieces; an empty collection gives 0.
+		/// </summary>
+		private static double TotalSurface(GAreaCollection pieces)
+		{
+			double total = 0;
+			foreach (GArea piece in pieces)
+				total += piece.Surface;
+			return total;
+		}
+
+		/// <summary>
+		/// Tells whether pieces, the intersection of area with another one, still make up all of
+		/// area, which means that area lies inside the other one. The number of pieces does not
+		/// matter, only their total surface; no pieces at all is never whole.
+		/// Examples: 100.4 against an area of 100 differs by 0.4, whole; 101.2 differs by 1.2, not
+		/// whole; 0.1 against an area of 0.5 differs by 0.4 where 0.005 is allowed, not whole;
+		/// pieces of 70 and 50 against an area of 120, whole.
+		/// </summary>
+		private static bool IsWhole(GAreaCollection pieces, GArea area)
+		{
+			if (pieces.Count == 0)
+				return false;
+
+			double surface = area.Surface;
+			double loss = System.Math.Abs(TotalSurface(pieces) - surface);
+
+			// The second limit includes equality so that an area without surface can be whole.
+			return loss < MaxSurfaceLoss && loss <= surface * MaxSurfaceLossRatio;
+		}
+
+		/// <summary>
+		/// Adds g to contained when it lies inside ga. A point is asked to ga directly; an area
+		/// counts as contained when its intersection with ga leaves it whole, see IsWhole. A line
+		/// throws and aborts the whole extraction.
 		/// </summary>
 		private static void ExtractAdd(GeometryCollection contained, IGeometry g, GArea ga)
 		{
@@ -475,11 +524,9 @@
 			else if (g is GArea)
 			{
 				GArea gr = (GArea)g;
-				GAreaCollection gac=PolyBoolOp.Intersection(ga,gr);
-				if (gac.Count==1){
-					if((int)(gac[0].Surface - gr.Surface) == 0)
-						contained.Add(gr);
-				}
+				GAreaCollection gac = PolyBoolOp.Intersection(ga,gr);
+				if (IsWhole(gac, gr))
+					contained.Add(gr);
 			}
 			else if(g is GLine)
 			{
@@ -488,9 +535,9 @@
 		}
 
         /// <summary>
-        /// Keeps one of each result of ExtractAllContaining.
+        /// Keeps one of each result of ExtractAllContaining, with the same rule for what counts
+        /// as containing.
         /// </summary>
-        [Obsolete("Este método hace una comprobación de interioridad mal codificada. No se borra por si hay algún problema de compatibilidad, pero no debería ser usada. Consultar con mlopez")]
 		public GeometryCollection ExtractContaining(IGeometry inIg)
 		{
 			GeometryCollection containing = ExtractAllContaining(inIg);
@@ -505,11 +552,10 @@
 		}
 
         /// <summary>
-        /// For an area input, keeps members whose single-piece intersection with it matches the
-        /// input's surface after truncation; for a GPoint, keeps areas containing it. Input of any
-        /// other type returns an empty collection.
+        /// For an area input, keeps the member areas whose intersection with it leaves the input
+        /// whole, in one piece or several, see IsWhole; for a GPoint, keeps areas containing it.
+        /// A line input throws. Input of any other type returns an empty collection.
         /// </summary>
-        [Obsolete("Este método hace una comprobación de interioridad mal codificada. No se borra por si hay algún problema de compatibilidad, pero no debería ser usada. Consultar con mlopez")]
         public GeometryCollection ExtractAllContaining(IGeometry inIg)
 		{
 			GeometryCollection containing = new GeometryCollection();
@@ -522,13 +568,10 @@
 					if (g is GArea)
 					{
 						GArea gr = (GArea)g;
-						GAreaCollection gac=PolyBoolOp.Intersection(ga,gr);
-						if (gac.Count==1){
-							if((int)(gac[0].Surface - ga.Surface) == 0)
-							{
-                                containing.Add(gr);
-							}
-						}
+						GAreaCollection gac = PolyBoolOp.Intersection(ga,gr);
+						// Here the input is the one that has to lie inside the member.
+						if (IsWhole(gac, ga))
+							containing.Add(gr);
 					}
 				}
 			}
